Releasing the options manager breaks when a component, while being released, asks the same manager for an option type not yet cached: the release aborts, remaining components are never released and stale ones stay cached. Every component cached at that moment should be released, and released ones never handed out again.

The release walks the live options dictionary, calls Release on each wrapper inside a try, and clears the dictionary only after the loop. The lock does not protect that walk from its own thread, because a C# lock is re-entrant. If a component's release calls GetOption for a type that is not cached, the dictionary gains an entry while it is being enumerated, and the foreach throws InvalidOperationException on its next step. That step lies outside the try, so the exception escapes, Clear and ThrowIfAny are skipped, and anything the aggregator had collected is lost.

Take A and B cached, visited in that order, where A's release asks for C. Today A is released, C is added, the loop throws, B is never released, and A, B and C all stay in the cache, so a later request for A gets a released component. If instead B's release asks for A, nothing throws, but B is handed the A that has just been released. With the wrappers copied to a list and the cache emptied first, the first case releases A and B and leaves only C cached, and the second case fetches a fresh A.

Copying the values alone would stop the exception but still hand out released components, and would then clear C without releasing it. Emptying the cache before the first release deals with all of that. It also helps a component that calls Release on the manager again: it finds nothing left to release instead of starting over on the same wrappers. I keep the releases under the lock, so other threads still wait as they do now, and failures are still collected and raised at the end.

A component fetched during the releases stays cached until the next Release. I prefer that to looping until the cache is empty, which might never end if a component always asks for another. One caller holds the manager in a using declaration, so whether such a late fetch matters there still has to be checked. Tests should pin down both examples, plus a failing release that neither stops the others nor leaves its wrapper cached.

@@ -46,12 +46,18 @@
         {
             lock (this.options)
             {
+                // The cache is emptied before the first release. The lock is re-entrant, so a component
+                // may call back into this manager while it is being released; it must neither change
+                // the collection walked here nor be given a component that is already released.
+                var wrappers = new List<IComponentWrapper<IOptions>>(this.options.Values);
+                this.options.Clear();
+
                 var aggregator = new Aggregator();
-                foreach (KeyValuePair<Type, IComponentWrapper<IOptions>> pair in this.options)
+                foreach (IComponentWrapper<IOptions> wrapper in wrappers)
                 {
                     try
                     {
-                        ((IReleasable)pair.Value).Release();
+                        ((IReleasable)wrapper).Release();
                     }
                     catch (Exception ex)
                     {
@@ -59,9 +65,8 @@
                     }
                 }
 
-                // The cache is cleared even when some releases failed, and collected exceptions
-                // are raised only afterwards; a later GetOption fetches fresh components.
-                this.options.Clear();
+                // Collected exceptions are raised only after every wrapper had its turn. A component
+                // fetched during the releases stays cached until the next Release.
                 aggregator.ThrowIfAny(false);
             }
         }
